A platform cannot drop EPG grid search without losing the whole EPG grid, and it cannot drop opening of external files without changing the program-wide file operation permission. Both answers are computed from a broader setting and offer nothing to set on their own. A platform layer should be able to turn off either feature separately, with the grid and other file work left alone. This must only ever restrict: a feature whose broader setting is off stays off. Platforms that set nothing must get the same answers as today.

Most switches here are plain static bools that a platform assigns once and the UI reads. Two are different: IsEpgGridSearchPossible returns IsEpgGridPossible and nothing else, and bPossibleOpenExternalFile returns GlobalCPC.IsAllowedFileOperation and nothing else. Both have only a getter, so a platform that wants a different answer has nothing to assign.

The cause is that each property treats "the broader thing is available" as the same statement as "this feature is wanted". For the grid, the only way to lose the search today is to set IsEpgGridPossible to false, which gives up the grid itself. For external files, the only lever is the permission in GlobalCPC, and judging by its name that permission probably governs other file work too, so lowering it for one UI entry is too blunt.

I want one extra bool per feature, bAllowEpgGridSearch and bAllowOpenExternalFile, both starting as true, and each property combining its present source with its own bool. The bAllow prefix already exists in bAllowLogosFromFolder, so the names read naturally here. Customization classes already assign GlobalUI fields directly, as they do with IsAdsVersion2, so a plain public field is the form they expect.

The code also suggests turning the two properties into ordinary fields like their neighbours. I reject that: the search would stop following IsEpgGridPossible, and a platform that disables the grid would have to remember the search as well. The file value would be frozen at whatever it was when the class was initialised, while today it is read on every access. A setter on the property is no better, because assigning true while the grid is off would either be silently ignored or promise a search in a grid that is not there. A separate bool joined with "and" can only narrow, which is the rule I want.

Some values make this concrete. With IsEpgGridPossible true, IsEpgGridSearchPossible gives true under the present lines, whatever the platform would prefer. Under the new lines it still gives true while bAllowEpgGridSearch keeps its default, and gives false once that is set to false, with IsEpgGridPossible remaining true. With IsEpgGridPossible false the search is false today and stays false even if bAllowEpgGridSearch is true. For files, a permission of true with bAllowOpenExternalFile set to false gives false where it gives true now, and a permission of false gives false in every case.

Two details need care. I keep GlobalCPC.IsAllowedFileOperation as the left operand, so it is still read on each access and a permission that changes while the program runs is picked up as before. I also leave IsEpgGridTVPossible out of the search condition. The search does not depend on it today, and whether it should is a separate question that would alter answers for platforms that set nothing new.

The comments have to move with the code. The search is described as following IsEpgGridPossible, and the file property as read live from GlobalCPC and not stored here; both are only half the story once a second condition exists. The header is also the right place to state the general rule, that some switches are computed and that their bAllow companions restrict without granting, because someone writing a platform layer probably starts there. Property names, types and accessors stay as they are, so existing readers compile unchanged.

A test should pin down the four combinations of IsEpgGridPossible and bAllowEpgGridSearch, expecting true only when both are true, and check that turning off the search leaves IsEpgGridPossible untouched. The same table applies to the file property if the permission can be set from a test, which still has to be checked. It should also assert that both new bools start as true, since that default is what protects platforms that never mention them. These fields are static, so each test has to restore what it changes.

@@ -2,6 +2,11 @@
  * Static switches that the platform layer sets and the customization classes read to enable or
  * restrict UI features; for example, IsHide reads bTransparentUiBackground and the bool defaults
  * read bDefaultTopMenu.
+ *
+ * Some switches are computed from a broader setting and cannot be assigned:
+ * IsEpgGridSearchPossible and bPossibleOpenExternalFile. To turn off only such a feature, the
+ * platform layer clears its companion, bAllowEpgGridSearch or bAllowOpenExternalFile. A companion
+ * can only restrict; it never enables a feature whose broader setting is off.
  */
 using BaseTypes;
 using System.Collections.Generic;
@@ -20,6 +25,12 @@
         public static bool bFixedLogsAndNoExportImport = false;
         public static bool bDisableInstallApk = true;
         public static bool bAllowLogosFromFolder = true;
+        /// <summary>
+        /// Set to false to turn off opening of external files while other file operations stay
+        /// allowed. True does not grant anything by itself: GlobalCPC must allow file operations too.
+        /// Read the result from bPossibleOpenExternalFile.
+        /// </summary>
+        public static bool bAllowOpenExternalFile = true;
         public static bool bAccessOnlyToAppDataFolder = false;
         public static bool bPossibleAutoFitAppWindow = false;
         public static bool IsVodFavoritesSupported=false;
@@ -28,6 +39,12 @@
         public static bool IsGridChannelListPossible= true;
         public static bool IsEpgGridPossible = true;
         public static bool IsEpgGridTVPossible = true;
+        /// <summary>
+        /// Set to false to turn off the search in the EPG grid while the grid itself stays available.
+        /// True does not grant anything by itself: IsEpgGridPossible must be true too.
+        /// Read the result from IsEpgGridSearchPossible.
+        /// </summary>
+        public static bool bAllowEpgGridSearch = true;
         public static bool IsShareFilesPossible   = false;
         public static bool bPossibleEditList = true;
         public static bool bPossibleLockOrientation = true;
@@ -60,13 +77,21 @@
         public static bool bNeedDisableOfSourceButton = false;
 
         /// <summary>
-        /// Follows IsEpgGridPossible, so disabling the EPG grid also disables its search.
+        /// Needs IsEpgGridPossible, so disabling the EPG grid also disables its search.
+        /// The search alone is disabled with bAllowEpgGridSearch.
         /// </summary>
-        public static bool IsEpgGridSearchPossible { get { return IsEpgGridPossible; } }
+        public static bool IsEpgGridSearchPossible
+            {
+            get { return IsEpgGridPossible && bAllowEpgGridSearch; }
+            }
         /// <summary>
-        /// Read live from GlobalCPC on each access, not stored here.
+        /// The file permission is read live from GlobalCPC on each access, not stored here.
+        /// Opening of external files alone is disabled with bAllowOpenExternalFile.
         /// </summary>
-        public static bool bPossibleOpenExternalFile { get { return GlobalCPC.IsAllowedFileOperation; } }
+        public static bool bPossibleOpenExternalFile
+            {
+            get { return GlobalCPC.IsAllowedFileOperation && bAllowOpenExternalFile; }
+            }
         public static bool bNoProgTVUI = false;
 
         /// <summary>
